Several steps involved in filing documents are written out twice, almost word for word. The insert into the documents table exists once for PDFs and once for emails. An email is turned into raw bytes by the same hand-written stream handling in two methods. The selection of client keys from a form's ApplicableTo list is also repeated. A new column, or a changed document type or filter rule, has to be made in both copies, and missing one is easy. Each step should exist once, with stored rows, returned keys, log texts and method signatures unchanged.

The two SaveDocument overloads do one job with different input. Each returns null when owner1 is null, logs what it is about to save, turns its source into bytes, and then builds the same INSERT on documents. The column list is identical, the Owner2 columns are appended under the same condition, the document type is 26 in both and DocOptions is 1 in both. Only four values really differ: the file name, the description, the file date and the bytes.

The copies have already drifted in a small way. The email version notes that type 26 means Free Form, while the PDF version passes the same number without a word. That is harmless today, but it shows the cost: whoever adds a column or changes the type has to know there is a second statement of the same shape a few lines further on. If only one is updated, PDFs and emails end up stored under different rules and nothing fails loudly.

The byte handling repeats too. CheckForRelevantContentWithAI renders the email into a MemoryStream, rewinds it, allocates an array of the stream's length and reads into it. The email overload of SaveDocument does exactly that again, and the PDF overload does it after pdf.Save. The array is called jpgData in all three places although none of them holds a JPEG. MemoryStream.ToArray returns the full written content whatever the current position is, so the rewind, the allocation and the read are all unnecessary.

The third repeat is the client filter. GetDocumentOwners collects the keys in ApplicableTo whose Owner is eClient, and AddDocumentToUnassignedGroup builds the same list with the same loop. The comment above that second loop even says that it filters the same way as GetDocumentOwners. A promise like that is better kept by calling the same code than by a comment.

So I want three small private helpers. InsertDocumentRow takes the four varying values plus the owners and the logger, and performs the insert. RenderEmailToBytes turns an IMail into its raw bytes. GetApplicableClients returns the client keys of a classified document. The overloads keep what belongs to them: the null check on owner1, the opening log line, and the choice of name, date and content.

One alternative is to let the overloads share a single SaveDocument with optional PDF and email arguments, but that merely moves the difference into branches. Another is to pass a delegate that writes to a stream, which would cover pdf.Save and email.Render together. That is more machinery than two short calls deserve, so the PDF overload simply fills its own stream and hands over ms.ToArray().

I also consider the run of empgroupmemfields inserts that fills an unassigned entry, since those statements look alike as well. They write different columns and mix named field constants with plain numbers, so one helper there needs a decision about parameter types that has nothing to do with storing a document. I leave them alone and change only how the client list feeding one of them is built.

Parameter types matter in the shared insert, because the way AddInputParameter treats a value may depend on its type. I therefore declare the helper's arguments with the types the calls use now: string, DateTime, byte[] and PrimaryKey. The expression email.Date ?? DateTime.Now is already a plain DateTime, so it fits without a conversion. Nothing is widened to object on the way, and each value reaches the query with the type it has today.

Take an email with the subject Exam schedule, no Date header, an employee as owner1 and a scheduled polygraph as owner2. Today the email overload stores Filename as Exam schedule.eml, Descr as Exam schedule, FileDate as the current time, type 26, DocOptions 1 and all four owner columns. With the shared insert, the overload passes those same name, description and date values along with the rendered bytes, and owner2 being set still appends Owner2 and Owner2Key. The row is the same apart from the moment the clock is read.

For the filter, suppose ApplicableTo holds client 12, contract 40 and client 7 in that order. Both present loops yield 12 and 7. GetApplicableClients walks the list in the same order with the same test, so it yields 12 and 7 as well. If the list holds only contract 40, the result is empty, and GetDocumentOwners still returns false through its Count check with its outputs left null.

Failure behaviour deserves a look. In the email overload, rendering happens while the arguments are being evaluated, so a failing Render still surfaces before any statement is built, as it does now. In the OpenAI method the rendering stays at the same point inside the try block, so an exception there is still handled by that method. The using declaration also releases the stream when an exception is thrown, which the present explicit Close does not do; for a memory stream this has no outward effect.

The log output keeps its texts and order. Each overload writes its Saving document line first, and the Document saved as line now comes from InsertDocumentRow after the insert has run. The rewind mentioned in the PDF comment no longer exists, so that comment has to say only that the PDF is saved to memory. The Free Form remark moves to the single place where type 26 is passed.

Nothing outside these methods needs to follow. The rest of the program calls ProcessEmailForClientInfo and ProcessAESEmailForDefinedForms, and also uses the GetDocumentOwners overload that takes a list of clients. None of those signatures changes. The helper names must not clash with another part of this partial class; I choose specific names for that reason, and a build settles the question.

A test should pin the stored row for both sources: a PDF from a definition named Release gives Release.pdf with the caller's description, and an email gives its subject plus .eml, with the Date header used when there is one. Each should be checked with and without owner2, and with a null owner1, where no row may appear. A mixed ApplicableTo list should give the same clients, in the same order, in the owner lookup and in the unassigned entry. Finally, the stored email bytes should equal what Render writes to a stream.

@@ -261,12 +261,7 @@
                 // The whole email, attachments included, is rendered in raw form and sent as a
                 // Base64 string in a second user message. The prompt tells the model to expect an
                 // EML document encoded this way.
-                MemoryStream ms = new MemoryStream();
-                email.Render(ms);
-                ms.Position = 0;
-                byte[] jpgData = new byte[ms.Length];
-                ms.Read(jpgData, 0, (int)ms.Length);
-                string data = Convert.ToBase64String(jpgData);
+                string data = Convert.ToBase64String(RenderEmailToBytes(email));
 
                 // The prompt supplies the name, the date when one is scheduled, and the exam type,
                 // so the model can award 5 points for each element it finds. The 15 cut-off the
@@ -465,16 +460,26 @@
             if (string.IsNullOrEmpty(fname) || string.IsNullOrEmpty(lname))
                 return false;
 
+            List<PrimaryKey> clients = GetApplicableClients(doc);
+            if (clients.Count == 0)
+                return false;
+
+            return GetDocumentOwners(clients, out owner1, out owner2, fname, lname, out contract);
+        }
+        /// <summary>
+        /// Picks the client keys out of the definition's ApplicableTo list, in their original
+        /// order. Keys of any other owner type are left out, so the result is empty when the form
+        /// applies to no client.
+        /// </summary>
+        static List<PrimaryKey> GetApplicableClients(DocAnalyzer.DocDefResult doc)
+        {
             List<PrimaryKey> clients = new List<PrimaryKey>();
             foreach (PrimaryKey key in doc.DocDef.ApplicableTo)
             {
                 if (key.Owner == PrimaryKey.EOwner.eClient)
                     clients.Add(key);
             }
-            if (clients.Count == 0)
-                return false;
-
-            return GetDocumentOwners(clients, out owner1, out owner2, fname, lname, out contract);
+            return clients;
         }
         /// <summary>
         /// Looks up a single scheduled polygraph for the named person. It returns true only when
@@ -538,30 +543,33 @@
             if (owner1 == null)
                 return null;
             logger.Log($"Saving document {descr} for {owner1}/{owner2}");
-            // get the doc (pdf) as a byte stream
-            MemoryStream ms = new MemoryStream();
-            // The PDF is saved to memory and the stream rewound before reading, which gives its
-            // exact byte image for the FileData parameter.
+            // The PDF is saved to memory, which gives its exact byte image for the FileData
+            // parameter.
+            using MemoryStream ms = new MemoryStream();
             pdf.Save(ms);
-            ms.Position = 0;
-            byte[] jpgData = new byte[ms.Length];
-            ms.Read(jpgData, 0, jpgData.Length);
-            ms.Close();
-
+
+            // The stored file name comes from the form definition, so a definition named Release
+            // gives Release.pdf. Descr keeps the caller's text, which the callers shown here pass
+            // as the email subject.
+            return InsertDocumentRow(doc.DocDef.Name + ".pdf", descr, DateTime.Now, ms.ToArray(), owner1, owner2, logger);
+        }
+        /// <summary>
+        /// Inserts one documents row and returns its key. Both SaveDocument overloads end here, so
+        /// the column list, the document type and the active flag are stated only once. The caller
+        /// has already checked that owner1 is set, while owner2 stays optional.
+        /// </summary>
+        PrimaryKey? InsertDocumentRow(string filename, string descr, DateTime fileDate, byte[] fileData, PrimaryKey owner1, PrimaryKey? owner2, Logger logger)
+        {
             // add to the repository
             string sql = "INSERT documents SET Filename=@Filename, Descr=@Descr, FileDate=@FileDate, FileData=@FileData, FK_DocTypes=@FK_DocTypes, DocOptions=@DocOptions, Owner=@Owner, OwnerKey=@OwnerKey";
             if (owner2 != null)
                 sql += ",Owner2=@Owner2, Owner2Key=@Owner2Key";
-            // The stored file name comes from the form definition, so a definition named Release
-            // gives Release.pdf. Descr keeps the caller's text, which the callers shown here pass
-            // as the email subject.
-            string doc_type_fn = doc.DocDef.Name + ".pdf";
             NonQuery nonquery = new NonQuery(mConnMgr, sql);
-            nonquery.AddInputParameter("@Filename", doc_type_fn);
+            nonquery.AddInputParameter("@Filename", filename);
             nonquery.AddInputParameter("@Descr", descr);
-            nonquery.AddInputParameter("@FileDate", DateTime.Now);
-            nonquery.AddInputParameter("@FileData", jpgData);
-            nonquery.AddInputParameter("@FK_DocTypes", new PrimaryKey(26L, PrimaryKey.EOwner.eUnknown));
+            nonquery.AddInputParameter("@FileDate", fileDate);
+            nonquery.AddInputParameter("@FileData", fileData);
+            nonquery.AddInputParameter("@FK_DocTypes", new PrimaryKey(26L, PrimaryKey.EOwner.eUnknown));  //Free Form
             nonquery.AddInputParameter("@DocOptions", 1); //set as active by default
             nonquery.AddInputParameter("@Owner", owner1.Owner);
             nonquery.AddInputParameter("@OwnerKey", owner1);
@@ -588,36 +596,16 @@
                 return null;
             logger.Log($"Saving document {email.Subject} for {owner1}/{owner2}");
 
-            // Get the file as a byte stream
-            MemoryStream ms = new MemoryStream();
+            return InsertDocumentRow(email.Subject + ".eml", email.Subject, email.Date ?? DateTime.Now, RenderEmailToBytes(email), owner1, owner2, logger);
+        }
+        /// <summary>
+        /// Returns the whole email, attachments included, in its raw rendered form.
+        /// </summary>
+        static byte[] RenderEmailToBytes(IMail email)
+        {
+            using MemoryStream ms = new MemoryStream();
             email.Render(ms);
-            ms.Position = 0;
-            byte[] jpgData = new byte[ms.Length];
-            ms.Read(jpgData, 0, jpgData.Length);
-            ms.Close();
-
-            // add to the repository
-            string sql = "INSERT documents SET Filename=@Filename, Descr=@Descr, FileDate=@FileDate, FileData=@FileData, FK_DocTypes=@FK_DocTypes, DocOptions=@DocOptions, Owner=@Owner, OwnerKey=@OwnerKey";
-            if (owner2 != null)
-                sql += ",Owner2=@Owner2, Owner2Key=@Owner2Key";
-            NonQuery nonquery = new NonQuery(mConnMgr, sql);
-            nonquery.AddInputParameter("@Filename", email.Subject + ".eml");
-            nonquery.AddInputParameter("@Descr", email.Subject);
-            nonquery.AddInputParameter("@FileDate", email.Date ?? DateTime.Now);
-            nonquery.AddInputParameter("@FileData", jpgData);
-            nonquery.AddInputParameter("@FK_DocTypes", new PrimaryKey(26L, PrimaryKey.EOwner.eUnknown));  //Free Form
-            nonquery.AddInputParameter("@DocOptions", 1); //set as active by default
-            nonquery.AddInputParameter("@Owner", owner1.Owner);
-            nonquery.AddInputParameter("@OwnerKey", owner1);
-            if (owner2 != null)
-            {
-                nonquery.AddInputParameter("@Owner2", owner2.Owner);
-                nonquery.AddInputParameter("@Owner2Key", owner2);
-            }
-            PrimaryKey docKey = nonquery.Run((PrimaryKey)null);
-            nonquery.Close();
-            logger.Log($"Document saved as {docKey}");
-            return docKey;
+            return ms.ToArray();
         }
         /// <summary>
         /// Stores the PDF under an owner key with index 0 and type eUnknown, so SaveDocument's null
@@ -704,12 +692,7 @@
             nonquery.Run();
             // The client field holds only the client keys from ApplicableTo, filtered the same way
             // as in GetDocumentOwners, so the entry records which clients could own the document.
-            List<PrimaryKey> clients = new List<PrimaryKey>();
-            foreach (PrimaryKey k in doc.DocDef.ApplicableTo)
-            {
-                if (k.Owner == PrimaryKey.EOwner.eClient)
-                    clients.Add(k);
-            }
+            List<PrimaryKey> clients = GetApplicableClients(doc);
             sql = "INSERT empgroupmemfields SET TextValue=@TextValue,FK_EmpGroupMems=@FK_EmpGroupMems, FK_EmpGroupFields=@FK_EmpGroupFields";
             nonquery.Reset(sql);
             nonquery.AddInputParameter("@FK_EmpGroupMems", key);
